When saving staged changes to a monitoring object fails to go through, callers get the same false whether nothing was staged or another writer got there first. Let them tell a collision apart afterwards, so lost changes can be staged again instead of silently dropped.

Commit answers with a single bool, and false covers two very different situations. If _projection is null there was nothing to save and the caller is done. If _projection.Commit() raises DiscoveryDataModificationCollisionException, the handler swallows it, reloads the values, and the staged writes are gone. The summary on Commit invites the caller to stage again after a collision, yet nothing on the stub tells the caller that this is what happened.

I want to keep the bool and its meaning, because code elsewhere probably tests it directly, and an enum result or a rethrown exception would force every such place to change. Exposing whether a projection is pending is the other obvious route, but the projection is cleared in every case, so a caller would have to remember to ask before calling Commit and then combine two answers. A read-only LastCommitCollided on the stub, set by Commit itself, gives the answer at the moment it is needed.

The flag has to describe only the latest call, so Commit resets it before looking at _projection; otherwise a collision followed by an empty Commit would still read as a collision. In the handler I set it before RefreshPropertyValues, so that if the reload throws, the flag still records that the staged changes were lost. Any other exception from the save propagates as it does now and leaves the flag false, since that failure already announces itself.

Take a stub with one staged write whose save collides: today Commit gives false and nothing more; with the flag it gives false and LastCommitCollided is true. Calling Commit again straight away, with nothing staged, gives false both before and after, and now LastCommitCollided is false. A successful save gives true with the flag false. A test should pin those three outcomes, with the collision followed by the empty call on the same stub, because that sequence is what proves the reset.

@@ -172,6 +172,12 @@
         /// </summary>
         EnterpriseManagementObjectProjection _projection;
 
+        /// <summary>
+        /// True when the most recent Commit lost its staged changes to a collision, so they have to
+        /// be staged again. Every Commit sets it anew; it is false before the first one.
+        /// </summary>
+        internal bool LastCommitCollided { get; private set; }
+
         public HVManagementStub(MonitoringObject monitoringObject)
         {
             if (monitoringObject == null)
@@ -245,11 +251,14 @@
 
         /// <summary>
         /// Returns true only when staged changes were saved. On a collision it reloads and returns
-        /// false, so the caller can stage again against current values. The projection is cleared
+        /// false, so the caller can stage again against current values; LastCommitCollided tells
+        /// this apart from the false returned when nothing was staged. The projection is cleared
         /// in every case, including when an exception propagates.
         /// </summary>
         internal bool Commit()
         {
+            LastCommitCollided = false;
+
             if (_projection != null)
             {
                 try
@@ -260,6 +269,8 @@
                 }
                 catch (DiscoveryDataModificationCollisionException)
                 {
+                    // Set before the reload, so it holds even if the reload throws.
+                    LastCommitCollided = true;
                     RefreshPropertyValues();
                 }
                 finally
